The banner test checks two unrelated things in one method. It checks the ad screen with its link buttons, then disposes the running app halfway through and starts a second app against an unreachable server. A failure in the first half hides whether the offline launch still works. The app is also disposed twice. Each scenario should be its own test, and the server redirection should be reusable.

Today `BannerOpensItsAdWithOneButtonPerLink` exercises the ad screen on a normal host: both ad headers, the image and the two link buttons with their intents. After that it calls `host.Dispose()` by hand. It saves `PARSE_SERVER_URL`, points it at `http://127.0.0.1:9/parse/`, starts a second app named `offline` inside a try block, taps the banner and restores the variable in the finally block. The `host` variable was declared with `using var`, so it is disposed a second time when the method ends. The offline check also runs only if every ad assertion before it passes. When the "Shop Now" intent count is wrong, nobody learns whether a launch without the server still stays on `CategoryViewScreen` without an exception.

I want the offline launch to be a separate `[Fact]`. Then the online test ends after the "Learn More" intent and its `host` is disposed exactly once, by the `using`. The new test owns its own `offline` app. The save-point-restore dance around the environment variable is general, since any future offline check needs the same setup. So I am pulling it into a small static helper, `WithUnreachableServer`, that takes an `Action`. The helper sets the variable, runs the body and restores the old value in a finally block.

I considered a helper that starts the app itself and returns it. That would require restoring the variable before the caller taps anything. The fetch probably happens on launch or on the tap, so restoring early could let the tap reach the real server. Wrapping the whole body keeps the variable redirected for as long as the app runs, exactly as the try block does now. It also avoids naming the host type, which lives elsewhere.

The assertions stay as they are. The online test still demands "Viability Dye Promotion", the exact button indentation, a single "sent to another app" and both URLs. The offline test still asserts no "exception:" and "screen: CategoryViewScreen" after "tap adBannerImageButton". No check is dropped or loosened. Because `o` is no longer shared, the offline body declares its own `string o`. xUnit runs the facts of one class sequentially, so the environment change cannot leak into another test of this class while it is redirected, and the finally block still puts back whatever value was there, null included.

Take one case. The first banner tap shows "Cell Cycle Guide", the retry shows the promotion, and "tap Shop Now" sends two intents. Under the present lines the test fails there and the offline launch never runs. Under the new lines the online test fails the same way, while the offline test starts its app against port 9, gets "screen: CategoryViewScreen" and passes on its own. When everything works, both versions make the same assertions, without the extra dispose.

@@ -85,21 +85,18 @@
 			Assert.Equal(1, App.Count(o, "sent to another app"));
 			Assert.Contains("dat=https://www.shop.example/viability }", o);
 			Assert.Contains("dat=https://www.shop.example/viability/learn }", host.Run("tap Learn More"));
+		}
 
+		[Fact]
+		public void BannerWithNoAdFetchedStaysOnTheHomeScreen()
+		{
 			// no ad shown yet: a first launch that cannot reach the server
-			host.Dispose();
-			var server = Environment.GetEnvironmentVariable("PARSE_SERVER_URL");
-			// Points the server at a local port so that the launch cannot reach it; the finally
-			// block restores the variable for later tests.
-			Environment.SetEnvironmentVariable("PARSE_SERVER_URL", "http://127.0.0.1:9/parse/");
-			try {
+			WithUnreachableServer(() => {
 				using var offline = App.Start();
-				o = offline.Run("tap adBannerImageButton");
+				string o = offline.Run("tap adBannerImageButton");
 				Assert.DoesNotContain("exception:", o);
 				Assert.Contains("screen: CategoryViewScreen", o);
-			} finally {
-				Environment.SetEnvironmentVariable("PARSE_SERVER_URL", server);
-			}
+			});
 		}
 
 		[Fact]
@@ -120,5 +117,19 @@
 			Assert.True(File.Exists(Path.Combine(cache, "FC_Instrument.json")));
 			Assert.True(File.Exists(Path.Combine(cache, "inst1-thumb.png")));
 		}
+
+		/// <summary>Runs body while the server points at a local port that nothing listens on.</summary>
+		static void WithUnreachableServer(Action body)
+		{
+			var server = Environment.GetEnvironmentVariable("PARSE_SERVER_URL");
+			// Points the server at a local port so that a launch cannot reach it; the finally
+			// block restores the variable for later tests.
+			Environment.SetEnvironmentVariable("PARSE_SERVER_URL", "http://127.0.0.1:9/parse/");
+			try {
+				body();
+			} finally {
+				Environment.SetEnvironmentVariable("PARSE_SERVER_URL", server);
+			}
+		}
 	}
 }
